The provider grid accepts any text as the MXN CLABE and saves it straight away, so a mistyped account number, one digit short or with a stray letter, gets stored without warning. The MXN CLABE should be checked like the required fields, but it stays optional.

When a cell edit ends, the handler copies the editor's text onto the provider. "Clabe MXN" goes into provider.Clabe with no check at all. It then clears the errors and checks only that ProviderName and RFC are not empty. If neither is empty, the provider goes to Save. So a CLABE of "0021800001234567" (16 characters) or "00218000012345678X" is inserted or updated as it stands. The mistake only shows up later, when someone tries to pay that provider. A CLABE is a fixed 18-digit number, so a bad one can be recognised at the moment it is typed.

I want the CLABE check to work like the existing ones. The rule fails with an error on the field, the row keeps it for display, and the shared HasErrors gate stops Save. That lets the existing flow do the work: ClearAllErrors runs on every edit, so fixing the CLABE removes its message on the next edit. The field stays optional, so an empty value passes. The rule goes in a small static helper that compares each character with '0'..'9' instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts. I leave ClabeUSD alone, because USD accounts are often foreign and use other formats, so an 18-digit rule would reject valid data there.

The error goes on the "Clabe" property, which is the property the column writes to. The message is in Spanish like the others. The comment above the HasErrors gate says nothing is saved while a required field is empty. Now an invalid CLABE also blocks the save, so that comment has to say so. Because the whole row is revalidated on each edit, an invalid CLABE left in place also blocks saves of edits to other columns until it is fixed. This is intended, and it matches how an empty RFC behaves today.

With "0021800001234567" the provider is saved today. Under the new lines it gets a Clabe error and Save is not called. With "002180000123456789" or an empty value, it saves as before. A test should check the lengths 17, 18 and 19, a value with one letter, and an empty string.

@@ -142,9 +142,13 @@
 
             if (String.IsNullOrEmpty(provider.RFC))
                 provider.AddError("RFC", "El campo es requerido");
-            
-            // While a required field is empty, nothing is saved and the row keeps its errors for
-            // display.
+
+            // The MXN CLABE is optional, but when given it must be exactly 18 digits.
+            if (!IsValidClabe(provider.Clabe))
+                provider.AddError("Clabe", "La CLABE debe tener 18 dígitos");
+
+            // While a required field is empty or the CLABE is invalid, nothing is saved and the
+            // row keeps its errors for display.
             if (!provider.HasErrors)
             {
                 var save = Save(provider);
@@ -158,6 +162,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is empty or consists of exactly 18 ASCII digits.
+        /// </summary>
+        static bool IsValidClabe(string clabe)
+        {
+            if (String.IsNullOrEmpty(clabe))
+                return true;
+            if (clabe.Length != 18)
+                return false;
+            foreach (char c in clabe)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
         }
 
         /// <summary>
